The status control fills itself with a single colour for all servers. When some are up and others down it only turns orange, so you have to open the tooltip to learn which one is affected. A newly assigned DataCore also has no tooltip, and is not repainted, until availability first changes.

Show each server's state separately in green or red, in tooltip order, along the control's longer side and with dividers between servers. Where there is too little room, or no servers at all, keep today's overall colour. Assigning or clearing the DataCore should update colour and tooltip at once, and resizing must not leave stale drawing.

The paint code counts the available servers and reduces the result to one brush: red when the count is zero, green when it equals the array length, orange for everything in between. That brush then fills the whole client rectangle. The information about which server is down is present in the loop, since each server is asked for IsAvailable, but it is thrown away as soon as the counter is incremented. That is the cause of the vague orange state.

The second weakness sits in the DataCore setter. It unhooks the old instance, stores the new one and subscribes, and its own comment admits that the tooltip and colour stay unset until the first availability change. Strictly, the colour catches up whenever Windows happens to repaint the control, because painting reads the dataCore field directly. The tooltip has no such luck, because only the event handler builds it. If all servers are steady from the start, the control may never explain itself.

Both problems belong together. Once the control shows servers individually, the tooltip becomes the legend that says which part is which, so it has to exist from the moment the control has something to show. I therefore want one method that rebuilds the tooltip and requests a repaint, used by the event handler and by the setter alike. I call it RefreshStatus, and the handler shrinks to a call to it.

RefreshStatus also has to cope with a null field, which the handler does not do today: it enumerates dataCore.Servers directly. Using an empty array when the field is null keeps the rest of the tooltip code as it is, and joining no lines gives an empty string, which clears the old text. So replacing a DataCore with null no longer leaves a tooltip describing servers the control has let go of, and the requested repaint turns it black.

The setter should return early when the same reference is assigned again. Today that case unsubscribes and resubscribes the same handler, which has no useful effect. With a refresh at the end it would also rebuild the tooltip for nothing, and a repeated null assignment would touch the tooltip again, which is probably what a second disposal of the control would do. The early return avoids both and leaves the subscription in place. A first assignment of null to a fresh control is also a no-op, which is right because the control is black already.

For the drawing, I considered keeping the single fill and adding a number or letter on top. That needs a font that fits whatever size the control has, and a count still does not say which server is down. Splitting the area into one segment per server uses the colours people already know and needs no text. Green means available and red means unavailable; orange has no meaning for a single server.

The segments run along the longer side, so a wide control divides left to right and a tall one top to bottom. A square counts as wide. The order is that of dataCore.Servers, the same array that RefreshStatus walks for the tooltip, so the first segment matches the first tooltip line. A thin black line at the start of every segment except the first separates neighbours, which matters most when two adjacent servers share a colour.

Integer division needs some care. If I computed one segment length and multiplied it, the remainder would leave an unpainted strip at the far end. Deriving start and end of each segment from the full length instead means that each end is the next start and the last end is the full length. With three servers on 16 pixels the boundaries are 0, 5, 10 and 16, giving widths of 5, 5 and 6 with nothing left over.

Take a control 20 pixels wide and 10 high with two servers, the first available and the second not. Under the present lines the counter ends at 1, which is neither 0 nor 2, so all 20 pixels are orange. Under the new lines the first server fills 0 to 10 in green, the second 10 to 20 in red, and a black line stands at x = 10. If both servers are up, the present result is solid green, and the new one is green with a divider in the middle. With exactly one server there is one segment and no divider, so the fill is the same green or red as now.

Very small controls need a fallback. Segments of one or two pixels would be mostly divider, and a failed server could vanish altogether. I set a minimum of 4 pixels per server along the longer side; below that the control keeps its current combined colour, orange included. Five servers on 16 pixels would need 20, so they still get the overall colour, while three need only 12 and are split. The existing decision moves unchanged in meaning into GetOverallBrush, including the order of its checks.

That order still matters for an empty server list. There the count and the length are both zero, and checking for zero first gives red rather than green. The segment path must not take this case, because any length >= 0 would satisfy the length condition and a loop over no servers would paint nothing. The explicit test for at least one server sends it to the overall colour, so an empty list stays red, and a missing DataCore stays black.

Resizing becomes more important than before. By default WinForms repaints only the newly exposed part when a control grows, which hardly shows with a uniform fill. With segments, the old boundaries would remain in the old area while the new strip follows new ones. Setting ResizeRedraw in the constructor makes every size change repaint the whole control, and the cost is trivial for a drawing this simple.

Two things I leave alone on purpose. The frame is drawn with the full ClientRectangle, so its right and bottom edges fall one pixel outside the visible area; that is a separate cosmetic matter and does not affect which server is shown where. The event handler also keeps running on whichever thread raises the event. Whether the DataCore raises it on the UI thread still has to be checked, but the handler sets the tooltip directly today and this work makes that neither better nor worse.

Tests should paint into a bitmap and sample pixels away from frame and dividers. The cases worth pinning are two servers with one down in a wide and in a tall control, one server in either state, an empty list giving red, and five servers on 16 pixels giving orange when only some are up. Beyond painting, a test should assign a DataCore without raising the event and expect a tooltip with one line per server when translations are loaded, then assign null and expect it to be empty. Assigning the same instance twice should still lead to exactly one handler call per event.

@@ -17,6 +17,8 @@
     {
         #region Fields
         private const string translationPrefix = "DataCoreStatusControl.";
+        // Minimum pixels per server along the longer side; below this only the overall colour is shown.
+        private const int minSegmentLength = 4;
         private DataCore dataCore = null;
         #endregion //Fields
 
@@ -32,6 +34,9 @@
             }
             set
             {
+                if (value == dataCore)
+                    return;
+
                 // Unhook from the previous DataCore first, so a replaced or disposed instance
                 // cannot keep calling into this control.
                 if (dataCore != null)
@@ -39,10 +44,12 @@
 
                 dataCore = value;
 
-                // Only subscribes; the tooltip and colour stay unset until the first availability
-                // change. Assigning null leaves the control unsubscribed and painted black.
                 if (dataCore != null)
                     dataCore.ServerAvailabilityChanged += dataCore_ServerAvailabilityChanged;
+
+                // Show the current state right away instead of waiting for the first availability
+                // change. Assigning null clears the tooltip and paints the control black.
+                RefreshStatus();
             }
         }
         #endregion //Properties
@@ -54,20 +61,33 @@
         public DataCoreStatusControl()
         {
             InitializeComponent();
+
+            // The segments depend on the size, so a resize has to repaint the whole control.
+            ResizeRedraw = true;
         }
         #endregion //Constructor
 
         #region Methods
         /// <summary>
-        /// Reads the dataCore field rather than the sender, so after an unsubscribe the field's
-        /// instance is the one that gets described.
+        /// Updates the display when the availability of a server has changed.
         /// </summary>
         private void dataCore_ServerAvailabilityChanged(object sender, ServerAvailabilityChangedEventArgs e)
         {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip and repaints the control. Always describes the instance in the
+        /// dataCore field; without one the tooltip is cleared.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            IDataCoreServer[] servers = dataCore != null ? dataCore.Servers : new IDataCoreServer[0];
+
             // Tooltip für den DataCore-Status zusammensetzen.
             List<string> tips = new List<string>();
 
-            foreach (IDataCoreServer server in dataCore.Servers)
+            foreach (IDataCoreServer server in servers)
             {
                 string serverKey = translationPrefix + server.Id;
                 // The status key ends in "Available" or "Unavailable", and its translation
@@ -90,45 +110,81 @@
             // Control neu zeichnen.
             Invalidate();
         }
+
+        /// <summary>
+        /// Determines the single colour that stands for all servers together.
+        /// </summary>
+        private static Brush GetOverallBrush(IDataCoreServer[] servers)
+        {
+            int serversAvailable = servers.Count(server => server.IsAvailable);
+
+            // Checked before the all-available case, so an empty server list paints red and
+            // not green.
+            if (serversAvailable == 0)
+                return Brushes.Red;
+
+            if (serversAvailable == servers.Length)
+                return Brushes.Green;
+
+            return Brushes.Orange;
+        }
+
+        /// <summary>
+        /// Paints one segment per server along the longer side of the area, in the same order as
+        /// the lines of the tooltip.
+        /// </summary>
+        private static void PaintSegments(Graphics graphics, Rectangle area, IDataCoreServer[] servers)
+        {
+            bool horizontal = area.Width >= area.Height;
+            int length = horizontal ? area.Width : area.Height;
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                // Both ends are derived from the full length, so rounding leaves no unpainted rest.
+                int start = length * i / servers.Length;
+                int end = length * (i + 1) / servers.Length;
+
+                Rectangle segment = horizontal
+                    ? new Rectangle(area.X + start, area.Y, end - start, area.Height)
+                    : new Rectangle(area.X, area.Y + start, area.Width, end - start);
+
+                graphics.FillRectangle(servers[i].IsAvailable ? Brushes.Green : Brushes.Red, segment);
+
+                // Divider to the previous segment.
+                if (i > 0)
+                    graphics.DrawLine(Pens.Black, segment.Left, segment.Top,
+                        horizontal ? segment.Left : segment.Right,
+                        horizontal ? segment.Bottom : segment.Top);
+            }
+        }
         #endregion //Methods
 
         #region Event handler
 
         #region protected OnPaintBackground
         /// <summary>
-        /// Zeichnet den Hintergrund in der Farbe des DataCore-Status.
+        /// Zeichnet den Hintergrund mit einem farbigen Segment je Server oder, falls der Platz
+        /// nicht ausreicht, in der Farbe des gesamten DataCore-Status.
         /// </summary>
         /// <param name="e">Ein <see cref="PaintEventArgs"/>-Objekt, das die zu zeichneden Eigenschaften enthält.</param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Brush brush = null;
-
             if (dataCore != null)
             {
                 IDataCoreServer[] servers = dataCore.Servers;
-                int serversAvailable = 0;
-
-                foreach (IDataCoreServer server in servers)
-                {
-                    if (server.IsAvailable)
-                        serversAvailable++;
-                }
-
-                // Checked before the all-available case, so an empty server list paints red and
-                // not green.
-                if (serversAvailable == 0)
-                    brush = Brushes.Red;
-                else if (serversAvailable == servers.Length)
-                    brush = Brushes.Green;
+                int length = Math.Max(ClientRectangle.Width, ClientRectangle.Height);
+
+                // An empty server list has no segments, so it needs the overall colour as well.
+                if (servers.Length > 0 && length >= servers.Length * minSegmentLength)
+                    PaintSegments(e.Graphics, ClientRectangle, servers);
                 else
-                    brush = Brushes.Orange;
+                    e.Graphics.FillRectangle(GetOverallBrush(servers), ClientRectangle);
             }
             else
-                brush = Brushes.Black;
-
-            // The whole background is drawn here and OnPaint is empty, so this fill plus a black
-            // border is everything the control shows.
-            e.Graphics.FillRectangle(brush, ClientRectangle);
+                e.Graphics.FillRectangle(Brushes.Black, ClientRectangle);
+
+            // The whole background is drawn here and OnPaint is empty, so the fill above plus a
+            // black border is everything the control shows.
             e.Graphics.DrawRectangle(Pens.Black, ClientRectangle);
         }
         #endregion //protected OnPaintBackground
